A single failed channel or course request at startup ends the app: the network tip appears and then the app quits, even if the connection only dropped for a moment. On Android this also happens when the host asked for a local video, which needs no channel data. Startup should try a failed request again a limited number of times, with a pause between attempts, before it shows the tip and quits. The number and the pause should be adjustable in the Inspector. An Android local video launch should open its file instead. The iOS jump needs the same tolerance.

Startup depends on one or two network requests, and each gets exactly one chance. ChannelJsonDataCallBackError and FenletecChannelJsonDataCallBackError both do nothing but start NetErrorQuit. That coroutine hides the loading animation, waits 2 seconds, activates m_NetTipObj, waits 5 more and calls QuitOnAndriod. So a brief dropout and a dead connection get the same answer: the app closes about 7 seconds after the first error.

A concrete run under the present lines: the channel request fails once because the connection is still coming up, and a second later the network is fine. Nothing asks again. The user sees the tip and then loses the app, and has to launch it by hand to get the very request that would now succeed. Startup is when a connection is most likely to be in that state, so one more attempt is probably worth a lot here.

The second weakness concerns play_type "3", the local video launch. The header says InitAppData either opens a local video at once or requests channel data. A "3" launch on a device that reports a network takes the request route, and if that request fails it ends in NetErrorQuit. The file to be played sits on the device, and the direct route opens it without any channel data, so quitting over missing channel data is pointless in that case.

I want one decision point that both problems pass through. RetryOrQuit is called by every error callback and chooses between three outcomes: open the local video, schedule the request again, or run NetErrorQuit as today. The error callbacks keep their names and become one-line calls into it, so each request still has its own handler and the policy lives in one place.

To send a request again I need something to call. The three request lines move into RequestChannelData, RequestCourseData and RequestIosCourseData, with the same "1" argument, data types and success callbacks. The first attempt and every later one go through the same method, so they cannot drift apart. The retry is scheduled with Invoke by name, since a delayed call to a method without parameters is all it takes; a coroutine for a single wait would add nothing. The cost is that these names are now strings, and a comment says so.

The iOS path needs care. IosJump requests course data with IosJumpFenletecChannelJsonDataCallBack on success, but shares FenletecChannelJsonDataCallBackError with the startup request. While every failure meant quitting, sharing was harmless. Once a failure means asking again, the shared handler would repeat the startup variant, whose success callback calls SkipScene rather than Jump. SkipScene schedules nothing on iOS, so the jump would silently never happen. IosJump therefore gets its own error callback, which repeats its own request.

Each request also gets its own count. With a single counter, two failures of the channel request would use up the allowance of the course request that follows it, although those are separate calls. With m_nChannelRetryCount, m_nCourseRetryCount and m_nIosCourseRetryCount the budgets stay apart. IosJump is public and may be called more than once, so it sets its count back to 0 before asking. The startup requests begin from the field initialisers and need no reset.

For the limits I choose two public fields, m_nMaxRetryCount with 2 and m_fRetryDelay with 2f, next to m_NetTipObj, where they can be tuned in the Inspector. Unity uses the initialiser for a field that a saved scene does not contain yet, so existing scenes pick up the defaults. The test is nRetryCount >= m_nMaxRetryCount, so 0 gives up on the first failure, which is today's behaviour outside the local video case, and a negative value does the same.

Now the same example under the new lines. The first failure finds the count at 0, raises it to 1 and schedules RequestChannelData 2 seconds later. If that attempt succeeds, ChannelJsonDataCallBack runs just as it would have the first time and startup goes on. If the network stays dead, the second failure raises the count to 2 and schedules the last attempt; the third finds 2 >= 2 and starts NetErrorQuit. That is three attempts and 4 seconds of waiting, plus the time the requests themselves take.

For an Android launch with play_type "3", the first failure calls SkipScene instead. It schedules Jump, which reads the same play_type and opens the local file. I check this before the count because waiting for retries gains that launch nothing. Going through SkipScene rather than opening the scene directly keeps the scene change out of the data callback, just as a successful request does. The check is limited to Android because SkipScene leads to Jump only there.

What the user sees while retrying also matters. Only NetErrorQuit hides the loading animation on the failure path, and it now starts only when the attempts are used up, so the animation keeps running and the app looks as if it is still loading, which is true. I leave the 2 and 5 second waits and the tip alone. The summary above that coroutine measures its 7 seconds from "the failure", though, and must now say the last failed attempt. The header sentence about any failed request quitting needs the same correction.

One overlap remains. If the host calls IosJump while a startup course retry is still pending, both requests may run. A startup request can already be in flight at that moment today, so the overlap is not new, only longer by the retry delay. The separate counts keep it bounded, and I prefer that to cancellation logic for a case that probably seldom occurs.

Some assumptions still have to be checked. JsonDataManager should accept the same request again after reporting an error; if it kept a failed request marked as running, the second call might never come back. It should also report each failure only once, because a double report would use two attempts. The program goes over the types of this assembly by reflection, and the change adds only members to RootStart and no type of its own, so I expect nothing to shift there.

A test should drive the error callbacks with a fake data source. It should pin down three channel attempts before the tip with the defaults, one attempt with m_nMaxRetryCount at 0, and normal progress when the second attempt succeeds. It should confirm that a course failure after two channel failures still has its full allowance, that a retried IosJump ends in Jump, and that an Android "3" launch reaches localScene after one failure without the tip ever becoming active.

@@ -3,8 +3,9 @@
  * event to the quit path and runs InitAppData. That either opens a local video at once or requests
  * channel data. The channel callback stores its result in GlobleData and, when a user id exists,
  * also requests course channel data; SkipScene then schedules Jump or Self. Jump reads play_type
- * and loads the home, play or local scene, and any failed request runs NetErrorQuit, which shows a
- * tip and then quits.
+ * and loads the home, play or local scene. A failed request goes to RetryOrQuit: an Android launch
+ * for a local video opens its file anyway, any other launch sends the request again up to
+ * m_nMaxRetryCount times, and after that NetErrorQuit shows a tip and then quits.
  */
 using LitJson;
 using System;
@@ -22,6 +23,23 @@
 	/// SetActive and never reaches the quit.
 	/// </summary>
 	public GameObject m_NetTipObj;
+
+	/// <summary>
+	/// How many times a failed request is sent again before NetErrorQuit runs; 0 gives up on the
+	/// first failure.
+	/// </summary>
+	public int m_nMaxRetryCount = 2;
+
+	/// <summary>
+	/// Seconds between a failed request and the next attempt.
+	/// </summary>
+	public float m_fRetryDelay = 2f;
+
+	// Each request has its own count, so failures of the channel request do not use up the
+	// attempts of the course request that follows it.
+	private int m_nChannelRetryCount = 0;
+	private int m_nCourseRetryCount = 0;
+	private int m_nIosCourseRetryCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -58,7 +76,7 @@
 		{
 			//获取频道数据
 
-			JsonDataManager.GetInstance().GetChannelListData("1", JsonDataType.ChannelData, ChannelJsonDataCallBack, ChannelJsonDataCallBackError);
+			RequestChannelData();
 		}
 	}
 
@@ -79,7 +97,7 @@
 		}
 
 		//请求课程频道数据
-		JsonDataManager.GetInstance().GetFENLETECChannelListData("1", JsonDataType.ChannelCourseData, FenletecChannelJsonDataCallBack, FenletecChannelJsonDataCallBackError);
+		RequestCourseData();
 
 	}
 
@@ -88,7 +106,7 @@
 	/// </summary>
 	private void ChannelJsonDataCallBackError()
 	{
-		StartCoroutine(NetErrorQuit());
+		RetryOrQuit(ref m_nChannelRetryCount, "RequestChannelData");
 	}
 	
 
@@ -107,7 +125,74 @@
 
 	private void FenletecChannelJsonDataCallBackError()
 	{
-		StartCoroutine(NetErrorQuit());
+		RetryOrQuit(ref m_nCourseRetryCount, "RequestCourseData");
+	}
+
+	// IosJump needs its own error callback: its retry has to end in Jump, while the startup
+	// request ends in SkipScene, which schedules nothing on iOS.
+	private void IosJumpFenletecChannelJsonDataCallBackError()
+	{
+		RetryOrQuit(ref m_nIosCourseRetryCount, "RequestIosCourseData");
+	}
+
+	/// <summary>
+	/// 请求频道数据
+	/// </summary>
+	private void RequestChannelData()
+	{
+		JsonDataManager.GetInstance().GetChannelListData("1", JsonDataType.ChannelData, ChannelJsonDataCallBack, ChannelJsonDataCallBackError);
+	}
+
+	/// <summary>
+	/// 请求课程频道数据
+	/// </summary>
+	private void RequestCourseData()
+	{
+		JsonDataManager.GetInstance().GetFENLETECChannelListData("1", JsonDataType.ChannelCourseData, FenletecChannelJsonDataCallBack, FenletecChannelJsonDataCallBackError);
+	}
+
+	/// <summary>
+	/// Course data for IosJump; on success it goes on to Jump.
+	/// </summary>
+	private void RequestIosCourseData()
+	{
+		JsonDataManager.GetInstance().GetFENLETECChannelListData("1", JsonDataType.ChannelCourseData, IosJumpFenletecChannelJsonDataCallBack, IosJumpFenletecChannelJsonDataCallBackError);
+	}
+
+	/// <summary>
+	/// True when the Android host asked for a local video, which plays without channel data.
+	/// </summary>
+	private bool IsLocalVideoLaunch()
+	{
+		return Application.platform == RuntimePlatform.Android &&
+			RunApp.GetIntentData("play_type") == "3";
+	}
+
+	/// <summary>
+	/// Decides what follows a failed request: open the local video, try again or quit.
+	/// </summary>
+	/// <param name="nRetryCount">retries already used by this request</param>
+	/// <param name="strRequest">name of the method that sends the request again</param>
+	private void RetryOrQuit(ref int nRetryCount, string strRequest)
+	{
+		// InitAppData skips the request only when the device reports no network, so a local
+		// launch can still fail here. SkipScene schedules Jump, which opens the file.
+		if (IsLocalVideoLaunch())
+		{
+			SkipScene();
+			return;
+		}
+
+		if (nRetryCount >= m_nMaxRetryCount)
+		{
+			StartCoroutine(NetErrorQuit());
+			return;
+		}
+
+		// The loading animation stays on while attempts remain. Invoke finds the request method
+		// by name, so renaming one means changing the string in its error callback too.
+		nRetryCount++;
+		Invoke(strRequest, m_fRetryDelay);
 	}
 
 
@@ -152,7 +237,9 @@
 			Jump();
 			return;
 		}	
-		JsonDataManager.GetInstance().GetFENLETECChannelListData("1", JsonDataType.ChannelCourseData, IosJumpFenletecChannelJsonDataCallBack, FenletecChannelJsonDataCallBackError);
+		// IosJump can be called more than once; every call gets the full number of attempts.
+		m_nIosCourseRetryCount = 0;
+		RequestIosCourseData();
 
 	}
 
@@ -258,8 +345,8 @@
 	}
 
 	/// <summary>
-	/// Quitting comes about 7 s after the failure: 2 s before the tip shows, then 5 s more before
-	/// QuitOnAndriod runs.
+	/// Runs once RetryOrQuit has no attempts left. Quitting comes about 7 s after the last failed
+	/// attempt: 2 s before the tip shows, then 5 s more before QuitOnAndriod runs.
 	/// </summary>
 	private IEnumerator NetErrorQuit()
 	{
